The push-role and call-duration labels are computed for every row of the operator lists, so they are due for a cheaper implementation. The tests do not yet pin enough of their behaviour to catch a regression. They should cover all known role codes, input order, reassignment of the codes, and the minute boundaries.

Today the tests check role parsing with only three inputs: "1,2", ",4,,5," and the empty string. They check durations at 0, 5, 60, 125, 671 and 6000 seconds. Those are the only guards on two properties that are evaluated once per row, every time a list page renders. Any faster rewrite would change the code behind them, for example a lookup table instead of per-code mapping, a cached role string, or arithmetic formatting instead of a general formatter. The current cases leave room for such a rewrite to go wrong quietly.

I see three gaps on the role side. No single case maps all four known codes at once. No case shows that output order follows input order rather than code order. And nothing guards against a cached PushRoles going stale when PushUserType is set again after construction. I add "1,2,4,5" → "中介,客户,服务人员,商户" and "2,1" → "客户,中介" to the existing theory. The existing comment already says the labels come out in the same order as the codes. I also add a fact that reads PushRoles twice, then sets PushUserType to "5" and expects "商户". That fact is the one most likely to catch a careless memoisation, which is why I prefer it to only adding more inline data.

On the duration side, the existing cases never reach the last second of a minute, and never cross the hour mark at a round value. From the current rules I can work out the expected outputs: minutes and seconds are each padded to two digits, and minutes are not folded into hours, since 6000 gives "100:00". So 59 gives "00:59", 3599 gives "59:59" and 3600 gives "60:00". A rewrite that does its own division and padding is most likely to slip at these points, for example by emitting "1:00:00" at an hour or "0:59" without padding.

I keep every existing case and assertion as it is. The new fact uses only the object initializer and property setter that the tests already use. No production code changes here; these cases fix the contract that the optimised properties must keep.

@@ -48,9 +48,23 @@
         [Theory]
         [InlineData(",4,,5,", "服务人员,商户")]
         [InlineData("", "")]
+        [InlineData("1,2,4,5", "中介,客户,服务人员,商户")]
+        [InlineData("2,1", "客户,中介")]
         public void PushRolesSkipEmptyPieces(string pushUserType, string expected)
         {
             Assert.Equal(expected, new PushMessageListItemForOperate { PushUserType = pushUserType }.PushRoles);
+        }
+
+        [Fact]
+        public void PushRolesFollowTheCurrentUserTypeOnEveryRead()
+        {
+            var push = new PushMessageListItemForOperate { PushUserType = "1,2" };
+
+            Assert.Equal("中介,客户", push.PushRoles);
+            Assert.Equal("中介,客户", push.PushRoles);
+            // A later change of the codes shows up on the next read.
+            push.PushUserType = "5";
+            Assert.Equal("商户", push.PushRoles);
         }
 
         [Fact]
@@ -72,6 +86,9 @@
         [InlineData(5, "00:05")]
         [InlineData(60, "01:00")]
         [InlineData(671, "11:11")]
+        [InlineData(59, "00:59")]
+        [InlineData(3599, "59:59")]
+        [InlineData(3600, "60:00")]
         [InlineData(6000, "100:00")]
         public void CallDurationIsMinutesAndSeconds(int seconds, string expected)
         {
